Code that logs through the Microsoft.Extensions.Logging adapter can open scopes, but the adapter throws the scope state away, so the log never shows which operation a line belongs to. With several operations in progress, their messages cannot be told apart.

Make open scopes visible. A message logged inside scopes should start with their text in brackets, outermost first, like "[Install => Package 7] Download started", and dictionary state should read as name=value pairs. Concurrent async operations must not see each other's scopes. Messages logged with no scope open stay as they are, and disabled levels still build no text.

BeginScope returns null today and never touches the state it is given. Its own comment says so: the state is discarded, and a using block still works because using accepts null. That is safe for callers but loses information quietly. Someone who wraps an operation in a scope expects the lines inside it to be marked, and nothing in the result tells them that this does not happen.

I know that ClientBootstrapper passes one of these adapters to AppUpdateService. Whether that service opens scopes itself still has to be checked. If it does, its messages gain a prefix, which is the point of the work; if it does not, its output is untouched. Each adapter keeps its own scopes, so one opened through this instance does not show up in messages written through another.

The current scope has to follow the logical flow of the caller. A plain field or a shared stack would mix up two operations running at once on the same adapter, and a thread-static value would be lost when an await resumes on another thread. AsyncLocal fits: a task started inside a scope inherits it, while scopes opened within that task stay out of its siblings. I keep a linked chain, each Scope pointing to its Parent, rather than a mutable list in the AsyncLocal. A list would be shared by reference between flows and bring the mixing back, whereas the chain is only ever extended by a new head.

ILog appears here as a sink for text, so the scopes go into the message. The header promises that the formatter runs only after the matching Enabled check, and I want that to hold for scope text too. So Log does not build a prefix up front. When a scope is current it replaces formatter with a wrapper from Prefix, and the bracketed text comes into being only when that wrapper is called. The cost for a disabled level inside a scope is one small delegate, with no ToString call on the state. With no scope open the original formatter is used unwrapped, so the text is exactly what it is now. Doing it once ahead of the switch also treats every level alike without repeating the work per level.

Take BeginScope("Install"), inside it BeginScope("Package 7"), and a message whose formatter returns "Download started". At present both calls return null and the formatter's result carries no trace of either scope: "Download started". With the new code the second Scope has the first as its Parent, ToString yields "Install => Package 7", and the wrapped formatter returns "[Install => Package 7] Download started". After the inner scope is disposed the same message reads "[Install] Download started", and after the outer one it is plain again.

Dictionaries are the other common kind of scope state, and their own ToString gives only a type name, which would be noise on every line. For a dictionary with the single entry Version and the value 2.1, the prefix becomes "[Version=2.1]". I test for the non-generic IDictionary because Dictionary implements it whatever its type arguments are, so string and object values are both covered. I go through Keys and the indexer, since casting the plain enumeration of a generic dictionary to DictionaryEntry would fail. All other state uses its own ToString, which suits strings and formatted scope messages. A bare list of pairs still shows its type name, and I accept that.

Disposal needs the most care. Simply restoring the parent is wrong when the outer scope is closed before the inner one: the inner scope would vanish early, and closing it later would bring the closed outer one back for good. Instead Dispose marks its own scope and then steps the current value out past every scope already marked. Closing the outer first leaves the inner current, with the outer name still in its prefix, and closing the inner then clears both. A second Dispose on the same scope changes nothing, because the walk stops at the first open one.

Background work started inside a scope keeps that scope in its messages even after the starter has closed it, which is useful for tracing. If such work opens and closes a nested scope of its own after that point, the walk also drops the closed outer one. I think that is tolerable, and better than risking a stale scope that never goes away.

A test should pin down the nested prefix and its order, the return to plain text after disposal, out-of-order and double disposal, the dictionary form, and two parallel tasks on one adapter that each see only their own scope. One more case should use a state object whose ToString counts its calls, and check that the count stays at zero when the level is disabled. The return type of BeginScope stays nullable, so existing using blocks compile as before.

@@ -3,9 +3,13 @@
  * Info, Warning to Warn and Critical to Fatal, and the other levels keep their names. The
  * formatter runs only after the matching Enabled check passes, so no message is built for a
  * disabled level. IsEnabled uses the same level mapping, so callers that check it first get the
- * same answer that Log acts on.
+ * same answer that Log acts on. ILog has no scopes of its own, so the text of the open ones is put
+ * in front of the message, outermost first: "[outer => inner] message".
  */
 using System;
+using System.Collections;
+using System.Linq;
+using System.Threading;
 using Calcium.Logging;
 using Microsoft.Extensions.Logging;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
@@ -14,8 +18,16 @@
 
 internal class MSLogAdapter(ILog log) : ILogger
 {
+    // Async-local, so concurrent operations that share the adapter each see only the scopes they
+    // opened or were started in.
+    private readonly AsyncLocal<Scope?> currentScope = new();
+
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
+        // This only wraps the formatter, so the scope text too is built after the level check.
+        if (currentScope.Value is { } scope)
+            formatter = scope.Prefix(formatter);
+
         // A value outside the enum matches no case and is dropped without error, while IsEnabled
         // throws for the same value.
         switch (logLevel)
@@ -80,8 +92,45 @@
         };
 
     /// <summary>
-    /// Returning null means scope state is discarded. A using block over the result still works
-    /// because using accepts null.
+    /// Opens a scope inside the one that is current for the caller. Messages carry its text until
+    /// the result is disposed.
     /// </summary>
-    public IDisposable? BeginScope<TState>(TState state) => null;
+    public IDisposable? BeginScope<TState>(TState state)
+    {
+        var scope = new Scope(this, state, currentScope.Value);
+        currentScope.Value = scope;
+        return scope;
+    }
+
+    private sealed class Scope(MSLogAdapter owner, object? state, Scope? parent) : IDisposable
+    {
+        private bool disposed;
+
+        private Scope? Parent { get; } = parent;
+
+        public Func<TState, Exception, string> Prefix<TState>(Func<TState, Exception, string> formatter) =>
+            (messageState, exception) => $"[{this}] {formatter(messageState, exception)}";
+
+        public void Dispose()
+        {
+            disposed = true;
+
+            // Scopes can be closed out of order, so step out past every closed one, not only this.
+            var scope = owner.currentScope.Value;
+            while (scope is { disposed: true })
+                scope = scope.Parent;
+
+            owner.currentScope.Value = scope;
+        }
+
+        public override string ToString()
+        {
+            // The ToString of a dictionary gives only its type name, so its entries are listed.
+            var text = state is IDictionary values
+                ? string.Join(", ", values.Keys.Cast<object>().Select(key => $"{key}={values[key]}"))
+                : state?.ToString();
+
+            return Parent == null ? $"{text}" : $"{Parent} => {text}";
+        }
+    }
 }
